Sheet packing for wall elevations places a view even when it is too large for the usable sheet area, and the result gives no sign of it. Such a view looks like any other placement, and the planner only finds out when the drawing runs off the sheet. The plan should say, for each placement, whether it fits and by how many millimetres it overruns in width and height. It should also give the number of oversize views, the walls they belong to, and a coarser customary scale at which every view fits, if one exists. Existing placements and sheet counts must stay as they are.

The packing routine turns each wall into a paper size by dividing the model length and height by the scale and adding a fixed margin, 20 mm across and 25 mm down. It then wraps a view to a new row when the view would pass the usable width, but only if the view is not already at the row start. That guard is sensible, because without it an over-wide view already at the row start would still wrap and be pushed down by an extra gap. Either way the view lands on a row it does not fit, and nothing in the result says so.

Take a wall 40000 mm long and 3000 mm high at 1:50, with a usable area of 780 by 540 and a gap of 25. The paper width is 800 plus 20, so 820 mm, and the height is 85 mm. As the first view it starts at x = 25 and ends at 845, which is 65 mm past the usable width. Today the placement reports a width of 820 and a centre of 435, just like a healthy one. A caller could only spot the problem by redoing the arithmetic with the gap and the clamped sheet size, and the result returns neither of them.

I want the routine to keep placing these views, because the comment beside the wrap rule shows that this is intentional and a caller probably expects one placement per record. Dropping oversize views or throwing would turn a planning hint into a failure. Changing the scale silently would be worse, since every other view on the sheets would change size as well. So the routine reports the overrun and suggests a scale, and whoever runs the plan decides.

The test for fitting has to match the packing itself. A view alone at the start of a row begins at the gap, so it overruns when gap plus paper size exceeds the usable dimension. There is no gap on the far side in the wrap check, so I add none here either. `SheetOverflow` computes that amount, floors it at zero and rounds it to 0.1 mm, the same precision the paper sizes carry. A placement is oversize when either direction is above zero, which means the flag and the two reported amounts always agree with each other.

For the scale advice I only need the longest and the tallest model sizes across all views. Paper size shrinks as the denominator grows, so if those two extremes fit at a given scale, every view does. The two extremes may come from different walls, and that is fine because width and height are checked independently. `CoarserScaleThatFits` walks an ascending list of customary denominators and returns the first one above the current scale that fits both. I prefer that to solving for the exact denominator, which would give odd values such as 1:55 that few people would draw at.

In the example, 1:75 gives 533.3 plus 20, so 553.3 mm, and with the gap that is 578.3, well inside 780. The height shrinks too, so the suggestion is 75, the placement is marked oversize with 65 mm of width overrun and none in height, and the oversize count is one. For a wall of 4000 by 3000 the paper is 100 by 85, nothing overruns, and the suggested scale is simply the reported view scale, 50.

There is a case with no answer. The gap and the fixed margin do not shrink with the scale, so a gap of 800 against a width of 780 can never fit. A plan that already starts at or beyond the last denominator in the list has nothing coarser to try either. Both give a null suggestion, which is more honest than returning the largest scale and implying that it works. An empty set of records has no oversize views, so it reports the current scale.

The margins are now needed in two places, once for the real placement and once for the trial scales. I give them names and share one `PaperSize` function, so the two calculations cannot drift apart. The formula and its rounding are what they were, so sizes, centres and sheet numbers come out the same. The new entries in the placements and in the result come after the existing ones, so code that reads today's keys is unaffected.

Wall ids need a little care. A placement carries whatever `wall_id` the record holds, which may be null, and a list of nulls helps nobody. I therefore count every oversize view but list only ids that are present, so the count can be higher than the length of the list.

Tests should pin the 40000 mm wall with its 65 mm overrun and the suggestion of 75. They should also pin the exact boundary: a length of 36750 mm gives 755 mm of paper, reaches exactly 780 with the gap, and must count as fitting. A 30000 mm high wall is 625 mm of paper and should overrun the height by 110 mm. I would add the null suggestion, a record without an id, and a check that an oversize view still gets the same position and sheet number as before.

@@ -300,10 +300,46 @@
         return new Dictionary<string, object?> { ["total_walls"] = rows.Count, ["compass_counts"] = counts, ["rows"] = rows };
     }
 
+    private const double SheetMarginWidthMm = 20.0;
+    private const double SheetMarginHeightMm = 25.0;
+
+    /// <summary>
+    /// Customary drawing scale denominators, ascending, tried when a view is too large for a sheet.
+    /// </summary>
+    private static readonly double[] StandardScales =
+        { 2.0, 5.0, 10.0, 20.0, 25.0, 50.0, 75.0, 100.0, 125.0, 150.0, 200.0, 250.0, 500.0, 1000.0 };
+
+    private static double PaperSize(double modelMm, double scale, double marginMm)
+        => PyText.Round(modelMm / scale + marginMm, 1);
+
+    /// <summary>
+    /// Millimetres by which a view placed at the leading gap runs past the usable size, or 0 when
+    /// it fits.
+    /// </summary>
+    private static double SheetOverflow(double paperMm, double gap, double usableMm)
+        => Math.Max(0.0, PyText.Round(gap + paperMm - usableMm, 1));
+
+    /// <summary>
+    /// Returns the first standard scale coarser than the current one at which the widest and the
+    /// tallest view both fit, or null when there is none.
+    /// </summary>
+    private static int? CoarserScaleThatFits(
+        double widestMm, double tallestMm, double scale, double gap, double usableW, double usableH)
+    {
+        foreach (double candidate in StandardScales)
+        {
+            if (candidate <= scale) continue;
+            if (SheetOverflow(PaperSize(widestMm, candidate, SheetMarginWidthMm), gap, usableW) > 0.0) continue;
+            if (SheetOverflow(PaperSize(tallestMm, candidate, SheetMarginHeightMm), gap, usableH) > 0.0) continue;
+            return (int)candidate;
+        }
+        return null;
+    }
+
     /// <summary>
     /// Packs views left to right into rows and rows top to bottom; it starts a new sheet when a row
     /// would run past the usable height. Inputs are clamped to minimums, and zero means the
-    /// default.
+    /// default. Views too large for a sheet are still placed, but flagged as oversize.
     /// </summary>
     public static Dictionary<string, object?> PlanSheetPacking(
         IEnumerable<IDictionary<string, object?>> records,
@@ -318,6 +354,9 @@
         double gap = Math.Max(5.0, gapMm == 0.0 ? 25.0 : gapMm);
         double x = gap, y = gap, rowH = 0.0;
         int sheetIndex = 1;
+        double widest = 0.0, tallest = 0.0;
+        int oversizeCount = 0;
+        var oversizeIds = new List<object?>();
         var placements = new List<Dictionary<string, object?>>();
 
         foreach (var r in records)
@@ -327,11 +366,24 @@
             double ht = Math.Max(500.0, Convert.ToDouble(Or(Get(r, "wall_height_mm", null), 3000.0), CultureInfo.InvariantCulture));
             // Paper size is the model size divided by the scale plus fixed margins: 4000 mm at
             // 1:50 gives 100 mm wide, and 3000 mm gives 85 mm high.
-            double pw = PyText.Round(len / scale + 20.0, 1);
-            double ph = PyText.Round(ht / scale + 25.0, 1);
+            double pw = PaperSize(len, scale, SheetMarginWidthMm);
+            double ph = PaperSize(ht, scale, SheetMarginHeightMm);
+            widest = Math.Max(widest, len);
+            tallest = Math.Max(tallest, ht);
+
+            double overW = SheetOverflow(pw, gap, usableW);
+            double overH = SheetOverflow(ph, gap, usableH);
+            bool oversize = overW > 0.0 || overH > 0.0;
+            if (oversize)
+            {
+                // Every oversize view is counted, but only a non-null wall_id is listed.
+                oversizeCount++;
+                var wallId = Get(r, "wall_id", null);
+                if (wallId is not null) oversizeIds.Add(wallId);
+            }
 
             // A view wraps to a new row only when it is not already at the row start, so a view
-            // wider than the sheet is still placed alone on its own row.
+            // wider than the sheet is still placed alone on its own row, flagged as oversize.
             if (x + pw > usableW && x > gap) { x = gap; y += rowH + gap; rowH = 0.0; }
             // The same guard applies to sheets: a view taller than the usable height is placed at
             // the top of the current sheet instead of opening sheet after sheet.
@@ -343,6 +395,8 @@
                 ["sheet_number"] = $"A-ELV-{sheetIndex.ToString("00", CultureInfo.InvariantCulture)}",
                 ["sheet_index"] = sheetIndex, ["paper_width_mm"] = pw, ["paper_height_mm"] = ph,
                 ["center_x_mm"] = PyText.Round(x + pw * 0.5, 1), ["center_y_mm"] = PyText.Round(y + ph * 0.5, 1),
+                ["is_oversize"] = oversize,
+                ["overflow_width_mm"] = overW, ["overflow_height_mm"] = overH,
             });
             // The row height tracks the tallest view in the row, so the next row clears it.
             x += pw + gap; rowH = Math.Max(rowH, ph);
@@ -355,6 +409,11 @@
             ["total_views"] = placements.Count,
             ["required_sheet_count"] = placements.Count == 0 ? 0 : sheetIndex,
             ["view_scale"] = (int)scale, ["placements"] = placements,
+            ["oversize_view_count"] = oversizeCount, ["oversize_wall_ids"] = oversizeIds,
+            // Equals view_scale when every view fits; null when no standard scale is coarse enough.
+            ["recommended_view_scale"] = oversizeCount == 0
+                ? (int)scale
+                : CoarserScaleThatFits(widest, tallest, scale, gap, usableW, usableH),
         };
     }
 
